The collection offers its lock as SyncRoot, but ending bulk mode and all the read members ignore it. A change made on another thread while bulk mode is ending can go unreported, and a Changed handler that keeps the bulk item lists later finds them empty. Contains, Count, CopyTo and enumeration can also run in the middle of a write.

Every change queued in bulk mode should be reported exactly once, in lists that stay intact. Reads should be consistent with concurrent writes. A loop over the collection should see the contents as they were when it began, even if the collection changes meanwhile.

The comment on _lockObject says that Add, Remove, Clear and BulkModeStart share it, and that it is exposed as SyncRoot so others can take the same lock. That list is accurate, and it shows the problem: BulkModeStop is missing from it, and so is every read. A lock only protects state if everyone who touches that state takes it, so the writers are currently careful on behalf of members that pay no attention.

BulkModeStop is the worst case. It sets _bulkModeActive to false, checks each queue, raises the events and finally clears both queues, all without the lock. Another thread can already be past the flag check in BulkHandling when this begins. If that thread puts its item into _bulkAdded after the Count check or while handlers are running, the final Clear throws the item away. BulkHandling has returned true by then, which tells its caller not to raise an individual notification, so nobody ever hears about that item.

There is a second fault in the same method that needs no second thread. The event arguments receive _bulkAdded and _bulkRemoved themselves, and those very lists are cleared once the events are done. Suppose 1 and 2 are queued as added, and a handler stores the list it was given so it can refresh a view later. During the event the list holds 1 and 2; as soon as BulkModeStop returns it holds nothing, because Clear has run on that same object.

Handing over the queues cures both. Inside the lock I clear the flag, take the two current lists into locals and put new empty lists into the fields. After that the locals belong to this call alone. In the example, the handler's stored list still holds 1 and 2 afterwards, because nothing in the class refers to it any more. A concurrent add either reaches the queue before the handover and is in the bulk event, or comes after it, finds the flag false and is announced on its own.

The handover also makes handlers that start a new bulk phase safe. Today, with 1 queued as added and 5 queued as removed, an Add handler that calls BulkModeStart probably empties the queues, since a fresh phase has to begin clean. The check on _bulkRemoved.Count then sees zero and the removal of 5 is never raised. With locals, the removed list still contains 5 when its turn comes, whatever the handler has started in the meantime. By the same reasoning, two threads stopping at once can no longer both report the same queue.

I considered simply wrapping the existing body of BulkModeStop in the lock. That would close the race but run the Changed handlers while the lock is held, and the header states that Changed is raised after the lock is released. A slow handler would block every other thread, and one that waits for another thread to use the collection would hang. It would also leave the emptied lists unsolved. Copying the lists before clearing would work as well, but swapping gives the same result without copying any items.

BulkHandling should take the lock itself. It is protected, and I know that ObservableList calls it directly from its own operations, for both Add and Remove. Whether each of those calls already runs inside the lock still has to be checked, but the method should not depend on it: testing the flag and queueing the item have to be one step with respect to BulkModeStop. Monitors in .NET are reentrant, so a caller that already holds the lock simply enters again. The switch, its cancelling rules and the NotImplementedException for other actions all stay as they are.

On the reading side, Contains is the odd one, because it does lock, but on _internalCollection. The writers named in the comment use _lockObject, so the two never exclude each other and the lock in Contains only holds back other calls to Contains. Pointing it at _lockObject is what it was evidently meant to do. ObservableList's Contains for an object value goes through this one, so it benefits without any change of its own.

Count and the typed CopyTo read the inner collection with no lock at all, and each needs only the lock around its single statement. The CopyTo that accepts an Array delegates to the typed one, so it is covered too. This does not make a pair of calls atomic: code that sizes an array from Count and then calls CopyTo must still hold SyncRoot across both if other threads write. BulkModeActive gets the same treatment so that it does not report a stale flag to another thread.

Enumeration cannot be fixed by locking inside GetEnumerator alone, because the lock would be gone before the first MoveNext. Holding it for the lifetime of the enumerator is worse: an enumerator that is never disposed would keep the lock forever, and an ordinary foreach body would block all writers. So GetEnumerator copies the contents under the lock and enumerates the copy. The non-generic version calls the generic one, which leaves a single place where the copy is made.

Take an inner List holding 1, 2 and 3, with a loop that has just reached 1 when 4 is added. At present the loop walks the list directly, and the next step throws InvalidOperationException because the list has changed. With the copy, the loop visits 1, 2 and 3 and finishes; 4 appears in the next enumeration. This is a visible difference even on one thread, since a loop body that modifies the collection no longer fails, and it is the outcome being asked for.

The price is a list allocation and a copy for each enumeration, proportional to the number of items. I accept that here, because the alternative is asking every caller to hold SyncRoot around every loop. Code with very large collections and tight loops can still avoid repeated copies by keeping the result of one enumeration.

Two limits remain. Changing handlers run inside the lock, so a handler that synchronously waits for another thread, which in turn reads Count, now deadlocks where the read used to slip through; that is the ordinary rule for code running under a lock, but it is worth knowing. Also, because Changed events are raised after release, a bulk event and an individual event from another thread may arrive in either order. Within one BulkModeStop, Add still comes before Remove.

Tests should pin down the deterministic parts first: a list kept from a bulk event still has its items after BulkModeStop returns; a handler that starts bulk mode during the Add event does not suppress the Remove event; a loop that adds to the collection sees only the original items. For the locking, a test can hold SyncRoot on one thread and assert that Contains, Count and BulkModeStop on another do not complete until it is released. A stress test with writers running against BulkModeStop can then check that each item is reported once. The comments that describe the lock and the enumeration have to change too, as they would otherwise state the old behaviour.

@@ -3,7 +3,9 @@
  * A Changing handler can set Cancel to veto the change. Changing runs inside the lock on
  * _lockObject, while Changed is raised after the lock is released. In bulk mode, Changing is still
  * raised per operation, but added and removed items are queued by BulkHandling. BulkModeStop then
- * raises at most one Add event and one Remove event carrying the queued items.
+ * raises at most one Add event and one Remove event carrying the queued items. Reads take the same
+ * lock as writes, and enumeration walks a copy made under that lock, so neither can observe a
+ * change that is only half done.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,9 @@
     /// </summary>
     private List<T> _bulkAdded = new List<T>();
     /// <summary>
-    /// Shared by Add, Remove, Clear and BulkModeStart, and exposed as SyncRoot so subclasses and
-    /// callers can take the same lock.
+    /// Guards the inner collection, the bulk mode flag and the bulk queues. Every member that reads
+    /// or changes one of them takes it. It is exposed as SyncRoot so subclasses and callers can
+    /// take the same lock, for example to keep several calls together.
     /// </summary>
     protected object _lockObject = new object();
 
@@ -55,7 +58,9 @@
 
     public bool BulkModeActive {
       get {
-        return _bulkModeActive;
+        lock (_lockObject) {
+          return _bulkModeActive;
+        }
       }
     }
 
@@ -72,22 +77,31 @@
     }
 
     /// <summary>
-    /// The flag is cleared before the events, so handlers that modify the collection get ordinary
+    /// The flag is cleared and the queues are taken over in one step under the lock. The events are
+    /// raised after the lock is released, so handlers that modify the collection get ordinary
     /// per-item notifications. The Add event is always raised before the Remove event.
     /// </summary>
     public void BulkModeStop() {
-      _bulkModeActive = false;
-
-      if (_bulkAdded.Count > 0) {
-        Changed?.Invoke(new ObservableCollectionChangedEventArgs(ObservableCollectionChangeAction.Add, _bulkAdded, null));
-      }
-
-      if (_bulkRemoved.Count > 0) {
-        Changed?.Invoke(new ObservableCollectionChangedEventArgs(ObservableCollectionChangeAction.Remove, null, _bulkRemoved));
-      }
-
-      _bulkAdded.Clear();
-      _bulkRemoved.Clear();
+      List<T> added;
+      List<T> removed;
+      lock (_lockObject) {
+        _bulkModeActive = false;
+
+        // The queues are replaced instead of cleared. The old lists go to the handlers, which may
+        // keep them or start bulk mode again without losing any of the items.
+        added = _bulkAdded;
+        removed = _bulkRemoved;
+        _bulkAdded = new List<T>();
+        _bulkRemoved = new List<T>();
+      }
+
+      if (added.Count > 0) {
+        Changed?.Invoke(new ObservableCollectionChangedEventArgs(ObservableCollectionChangeAction.Add, added, null));
+      }
+
+      if (removed.Count > 0) {
+        Changed?.Invoke(new ObservableCollectionChangedEventArgs(ObservableCollectionChangeAction.Remove, null, removed));
+      }
     }
 
     /// <summary>
@@ -99,25 +113,29 @@
       // again, so nothing is reported for a. Remove(b) for an item that existed before bulk mode
       // queues b as removed. A later Add(b) moves it from the removed list to the added list, so b
       // is reported as added.
-      if (_bulkModeActive) {
-        switch (action) {
-          case ObservableCollectionChangeAction.Add:
-            _bulkAdded.Add(item);
-            _bulkRemoved.Remove(item);
-            break;
-          case ObservableCollectionChangeAction.Remove:
-            if (!_bulkAdded.Remove(item)) {
-              _bulkRemoved.Add(item);
-            }
-            break;
-          default:
-            throw new NotImplementedException();
-        }
-
-        return true;
-      }
-
-      return false;
+      // The flag check and the queueing must not be separated by a BulkModeStop on another thread,
+      // otherwise the item would be queued too late to be reported.
+      lock (_lockObject) {
+        if (_bulkModeActive) {
+          switch (action) {
+            case ObservableCollectionChangeAction.Add:
+              _bulkAdded.Add(item);
+              _bulkRemoved.Remove(item);
+              break;
+            case ObservableCollectionChangeAction.Remove:
+              if (!_bulkAdded.Remove(item)) {
+                _bulkRemoved.Add(item);
+              }
+              break;
+            default:
+              throw new NotImplementedException();
+          }
+
+          return true;
+        }
+
+        return false;
+      }
     }
 
     #endregion
@@ -126,7 +144,9 @@
 
     public int Count {
       get {
-        return _internalCollection.Count;
+        lock (_lockObject) {
+          return _internalCollection.Count;
+        }
       }
     }
 
@@ -220,13 +240,15 @@
     }
 
     public bool Contains(T item) {
-      lock (_internalCollection) {
+      lock (_lockObject) {
         return _internalCollection.Contains(item);
       }
     }
 
     public void CopyTo(T[] array, int arrayIndex) {
-      _internalCollection.CopyTo(array, arrayIndex);
+      lock (_lockObject) {
+        _internalCollection.CopyTo(array, arrayIndex);
+      }
     }
 
     public void CopyTo(Array array, int index) {
@@ -235,14 +257,20 @@
     }
 
     /// <summary>
-    /// Enumerates the inner collection directly, without taking the lock.
+    /// Enumerates a copy of the inner collection that is made under the lock. Changes made while
+    /// the enumeration is running neither break it nor show up in it.
     /// </summary>
     public IEnumerator<T> GetEnumerator() {
-      return _internalCollection.GetEnumerator();
+      List<T> snapshot;
+      lock (_lockObject) {
+        snapshot = new List<T>(_internalCollection);
+      }
+
+      return snapshot.GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator() {
-      return _internalCollection.GetEnumerator();
+      return GetEnumerator();
     }
 
     #endregion
